When the code in the screen pairing dialog runs out, the dialog is a dead end. It tells the user to close it and ask for a new code, while the expired QR code and link stay up as if they still worked. Setting up a kitchen screen easily takes longer than one code lasts.

Let the user get a fresh code in the same dialog, by touch or with F5, once the old one has expired. Take the expired code off the dialog, reword the expiry text to match, and say so if no new code can be had. Before expiry nothing should look or behave differently.

The dialog asks for one Screen code while it is being built and never asks again. The link from that code goes into a QR view and a selectable text line, both added straight to the stack, and `_until` is a readonly moment one `PhonePairing.CodeLifetime` after the dialog opened. Nothing in that arrangement can change once the constructor has finished.

`ShowLeft` is where this shows. While time is left it writes the remaining minutes and seconds; at or past the end it writes „Кодот истече. Затворете и побарајте нов.“ and does nothing else. Its own comment says that the dialog stays open and keeps polling. So the user looks at a QR code that has run out, and the only advice is to leave and start over.

That is awkward given what the person is doing. They are probably standing at a tablet or a monitor's browser, perhaps typing the address by hand, with the till some steps away. Running past the limit is ordinary, and the dialog already knows the station, the user and how to ask for a code. It should be able to ask again.

I considered renewing automatically when the countdown reaches zero. That needs no button, but a dialog left open on an unattended till would go on producing codes nobody wants, and the QR could change under someone halfway through typing the link. A deliberate press is better. I also prefer not to offer renewal while the code is still good: it would replace a working link for no gain, and it would alter how the dialog looks when it opens.

So the button exists from the start but is hidden, and `ShowLeft` decides what is visible. That method already computes the time left, so it is the natural single owner of the expired state. When the time is up it hides the QR, link and instruction together and shows the button; when there is time it does the reverse. Hiding the old code also stops it being scanned by mistake, and it frees far more height than the button takes.

To hide and refill those three controls as a unit I put them in their own `StackPanel`, `_code`, with the same spacing of 10 as the outer stack, so the opening layout should come out the same. For a new link I clear the panel and build the controls again. Assigning `Modules` on the existing `PhonesQrView` would be shorter, but I would have to check that the view accepts a later change and redraws on it; today the property is only set in an object initializer. Building a fresh view avoids relying on that.

`_until` has to become writable, since each new code gets its own full lifetime counted from the moment it is issued. `_since` must not move. Suppose a screen pairs with the first code seconds before it expires, and the user presses the button before the next two-second check has seen it. If renewal also reset `_since`, that screen's pairing time would fall before the bound and it would never be given its station. Leaving the bound at the opening moment lets the next check find it and close the dialog as usual. I note this beside the field, because moving both together looks tempting.

Renewal can fail. The constructor already handles a missing code by showing „Серверот за телефони и екрани не работи на оваа каса.“, and the same answer can come back later. Writing that message once to the state line is not enough, because a later `ShowLeft` would put the expiry text back over it. I therefore remember the refusal in `_refused` and let `ShowLeft` choose between the two expired texts. The button stays visible, so the user can try again, and a success clears the flag. The message moves into a constant, so both places say the same thing.

Concretely, with 4 minutes 7 seconds left the present lines write „Кодот важи уште 4:07“, and the new ones write exactly that, with the code visible and the button hidden. With exactly zero left, the present lines write the advice to close and leave the QR up. The new lines write „Кодот истече. Побарајте нов.“, hide the code and show „Нов код“. The boundary is unchanged: the present test is `left > TimeSpan.Zero`, and mine is its complement, `left <= TimeSpan.Zero`.

Take a code that ran out at 12:10:00, with the button pressed at 12:12:30. Today there is nothing to press. Afterwards, if a link comes back, `_until` becomes 12:12:30 plus one code lifetime, the panel holds the new QR and link, and the `ShowLeft` call at the end of the renewal shows them at once without waiting for a tick. If no link comes back, `_until` stays at 12:10:00, so the dialog remains expired and shows the server message.

The keyboard needs the same path, since Enter already mirrors „Затвори“. I use F5 for a new code and accept it only while the button is visible; at any other time the key goes to `base.OnKey` as it does now. That also covers a fast double press, because the first successful renewal hides the button, and it covers the variant without a code, where the button is never added and stays hidden. Enter keeps closing the dialog in every state, including after expiry.

For callers nothing moves. The stations page and the screenshot code both construct the dialog with the services, a user id and a station, and that signature stays, as does the "paired" result. Asking for a code twice from one dialog means keeping the `PhonesAdmin` and the `UserInfo` in fields instead of locals. I still have to check whether issuing a second Screen code affects an earlier one, but as renewal only happens after expiry, it should make no difference here.

A test should drive the clock. Before expiry it should find the code visible, the button hidden and F5 doing nothing of its own. At exactly the end of the lifetime it should find the reverse, and after renewal a different link with a full countdown. Two further cases deserve pinning: a refused renewal whose message survives the next check, and a screen paired under the first code but noticed only after renewal, which must still receive the station and close the dialog with "paired".

@@ -3,7 +3,9 @@
  * construction it asks a PhonesAdmin for a Screen code; without one, the dialog shows only a
  * message and a close button. Otherwise a timer checks every two seconds for a screen paired since
  * the dialog opened. That screen is given the station and the dialog closes with "paired", while
- * the state line counts down the code's lifetime. The timer is disposed when the dialog closes.
+ * the state line counts down the code's lifetime. Once the code runs out it is taken off the dialog
+ * and a button offers a new one, which starts the countdown again. The timer is disposed when the
+ * dialog closes.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -23,7 +25,8 @@
 /// <summary>
 /// Pairs a kitchen screen (a tablet or a monitor's browser) with one station: the screen opens the
 /// QR's link on this till's network address, and as soon as the till has the new screen it is given
-/// the station and the dialog closes with "paired".
+/// the station and the dialog closes with "paired". A code that runs out first can be replaced by a
+/// new one without leaving the dialog.
 /// </summary>
 public sealed class PhonesPairScreenDialog : Dialog<string>
 {
@@ -32,13 +35,23 @@
     private readonly IClock _clock;
     /// <summary>
     /// Lower bound on pairing time: only screens paired at or after this moment count as the new
-    /// one.
+    /// one. A new code does not move it, so a screen paired with the previous code still counts.
     /// </summary>
     private readonly DateTime _since;
-    private readonly DateTime _until;
+    /// <summary>When the code now shown runs out; each new code moves it.</summary>
+    private DateTime _until;
+    private readonly PhonesAdmin _admin;
+    private readonly UserInfo _user;
     private readonly IDisposable? _poll;
     private readonly TextBlock _state = new() { FontSize = 15, Foreground = Ui.Muted, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center };
+    /// <summary>The QR, its link and the instruction, shown only while the code is good.</summary>
+    private readonly StackPanel _code = new() { Spacing = 10 };
+    /// <summary>Asks for a new code; visible only once the shown one has run out.</summary>
+    private readonly Tap _renew = new("Нов код", "F5", TapKind.Ghost) { Height = 56, IsVisible = false };
+    private const string NoServer = "Серверот за телефони и екрани не работи на оваа каса.";
     private bool _checking;
+    /// <summary>True when the last request for a new code brought none.</summary>
+    private bool _refused;
 
     public PhonesPairScreenDialog(IServiceProvider services, long userId, KitchenStation station) : base(520)
     {
@@ -46,29 +59,30 @@
         _station = station;
         _clock = services.GetRequiredService<IClock>();
         _since = _clock.Now;
-        // End of the countdown shown on the state line, one code lifetime after the dialog opened.
+        // End of the first code's countdown, one code lifetime after the dialog opened.
         _until = _since + PhonePairing.CodeLifetime;
-        var admin = new PhonesAdmin(services.GetRequiredService<PhoneService>(), services.GetRequiredService<PhonePairing>(),
+        _admin = new PhonesAdmin(services.GetRequiredService<PhoneService>(), services.GetRequiredService<PhonePairing>(),
             _store, services.GetRequiredService<ISettingsStore>(), services.GetRequiredService<ITillDialogs>());
-        (string Code, string Link)? code = admin.NewCode(new UserInfo(userId, string.Empty, string.Empty, false, false), DeviceKind.Screen);
+        _user = new UserInfo(userId, string.Empty, string.Empty, false, false);
 
         var stack = new StackPanel { Spacing = 10 };
         stack.Children.Add(Caption("Поврзи екран за „" + station.Name + "“", 18));
         var close = new Tap("Затвори", "Enter", TapKind.Ghost) { Height = 56 };
         close.Click += (_, _) => Close(null!);
         // Construction ends here when there is no code, so no timer starts and _poll stays null.
-        if (code is not { Link: var link })
+        if (NewLink() is not { } link)
         {
-            stack.Children.Add(Caption("Серверот за телефони и екрани не работи на оваа каса.", 15));
+            stack.Children.Add(Caption(NoServer, 15));
             stack.Children.Add(close);
             Child = stack;
             return;
         }
 
-        stack.Children.Add(new PhonesQrView { Modules = QrCode.Modules(link), Width = 300, Height = 300, HorizontalAlignment = HorizontalAlignment.Center });
-        stack.Children.Add(new SelectableTextBlock { Text = link, FontSize = 14, Foreground = Ui.Ink, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center });
-        stack.Children.Add(Caption("Отворете го линкот на екранот (скенирајте го кодот или внесете ја адресата во прелистувачот).", 15));
+        ShowCode(link);
+        _renew.Click += (_, _) => Renew();
+        stack.Children.Add(_code);
         stack.Children.Add(_state);
+        stack.Children.Add(_renew);
         stack.Children.Add(close);
         Child = stack;
 
@@ -81,9 +95,14 @@
         ShowLeft();
     }
 
-    /// <summary>Enter closes as Затвори does.</summary>
+    /// <summary>Enter closes as Затвори does; F5 asks for a new code while Нов код is offered.</summary>
     public override bool OnKey(Key key, KeyModifiers modifiers = KeyModifiers.None)
     {
+        if (key == Key.F5 && _renew.IsVisible)
+        {
+            Renew();
+            return true;
+        }
         if (key != Key.Enter) return base.OnKey(key, modifiers);
         Close(null!);
         return true;
@@ -113,13 +132,46 @@
         finally { _checking = false; }
     }
 
+    /// <summary>The link of a newly issued Screen code, or null when none can be had.</summary>
+    private string? NewLink()
+    {
+        (string Code, string Link)? code = _admin.NewCode(_user, DeviceKind.Screen);
+        return code?.Link;
+    }
+
+    /// <summary>Replaces the run-out code with a new one, which gets a full lifetime of its own.</summary>
+    private void Renew()
+    {
+        string? link = NewLink();
+        _refused = link is null;
+        if (link is not null)
+        {
+            _until = _clock.Now + PhonePairing.CodeLifetime;
+            ShowCode(link);
+        }
+        ShowLeft();
+    }
+
+    /// <summary>Fills the code panel for this link, in place of whatever it held before.</summary>
+    private void ShowCode(string link)
+    {
+        _code.Children.Clear();
+        _code.Children.Add(new PhonesQrView { Modules = QrCode.Modules(link), Width = 300, Height = 300, HorizontalAlignment = HorizontalAlignment.Center });
+        _code.Children.Add(new SelectableTextBlock { Text = link, FontSize = 14, Foreground = Ui.Ink, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center });
+        _code.Children.Add(Caption("Отворете го линкот на екранот (скенирајте го кодот или внесете ја адресата во прелистувачот).", 15));
+    }
+
     private void ShowLeft()
     {
-        // Example: 4 minutes 7 seconds left shows as 4:07. At or past the end, the text asks for a
-        // new code, but the dialog stays open and keeps polling.
+        // Example: 4 minutes 7 seconds left shows as 4:07. At or past the end, the code gives way to
+        // the button for a new one, and the dialog stays open and keeps polling.
         TimeSpan left = _until - _clock.Now;
-        _state.Text = left > TimeSpan.Zero
-            ? $"Кодот важи уште {(int)left.TotalMinutes}:{left.Seconds:00}"
-            : "Кодот истече. Затворете и побарајте нов.";
+        bool expired = left <= TimeSpan.Zero;
+        _code.IsVisible = !expired;
+        _renew.IsVisible = expired;
+        if (!expired)
+            _state.Text = $"Кодот важи уште {(int)left.TotalMinutes}:{left.Seconds:00}";
+        else
+            _state.Text = _refused ? NoServer : "Кодот истече. Побарајте нов.";
     }
 }
